When someone adds or edits a server, the form tells them to write credentials as ${secret:NAME} in an environment value or header and to set the values under Credentials after saving. It never says which names the text refers to, so people have to reread their own input and remember the names, and a reference missing its closing brace looks like any other text. While the user types, the form should show the credential names used by the chosen transport and point out the entries holding an unfinished reference. Saving should work as it does now.

The form already explains the convention. The hint above the Name field says to write credentials as ${secret:NAME} in an environment value or header, and to set their values under Credentials after saving. That is a two-step job, and the second step depends on names typed in the first. Nothing in the panel carries those names forward: after the hint come the name, the transport box, the transport panel, the Advanced expander, the error frame and the buttons.

The cause is simple. The environment box and the headers box each have a setter that stores the text in the form and does nothing else. The form therefore always holds the current text, but no control is derived from it. What is missing is a small readout computed from that text and refreshed at the moments when it can change. No new state is needed in the form itself.

I want the readout directly under the transport panel, because that is where both multiline boxes live. A muted TextBlock made with the same McpUi.Text helper as the hint suits it: this is information, and the error frame should stay reserved for problems that come up around saving. When there is nothing to report the block is hidden, so a server without credentials looks the same as it does today.

I consider putting the block inside the transport panel, but that panel is cleared and refilled on every ShowTransport call, and it returns early for stdio. The block would have to be added on both paths. Keeping it as a readonly field that is a sibling of the transport panel means it is created once, and only its text and visibility change.

Three moments can alter the answer: an environment change, a headers change and a transport switch. The two setters call ShowCredentials after storing the value, so the order matters: the form has to be current before it is read. For the third, I call it at the top of ShowTransport, ahead of the stdio branch with its early return. ShowCredentials reads only the form, never the controls, so it does not matter that the new boxes do not exist yet. Provided the constructor finishes by calling ShowTransport, which I should confirm, an existing server opens with its names already listed.

Only the chosen transport should count. The form keeps Environment and Headers as separate values, so text typed for one survives a switch to the other. Listing both would tell a user to set a credential that the server being saved does not use, since the built entry holds only the chosen transport's fields. ShowCredentials therefore picks Environment with an equals sign for stdio, and Headers with a colon otherwise, the same stdio test that ShowTransport uses.

The hint speaks of an environment value or header, so the scan looks at the part after the first separator in each line. A later equals sign or colon belongs to the value and must not split it again. This also settles a neat trap for headers: the marker itself contains a colon, but in a normal header the first colon is the one after the header name, so the marker stays whole in the remainder. Lines with no separator, or nothing before it, are skipped. They are not usable entries, and judging them is a job for ToEntry, not for this readout.

Take a stdio form whose environment text is API_TOKEN=${secret:TOKEN} on one line and OTHER=${secret:TOKEN}-${secret:SALT} on the next. Under the present code the setter stores that text and the panel shows nothing about it. With the readout, the first line yields TOKEN, the second yields TOKEN again and then SALT, and the block reads "Credentials used: TOKEN, SALT." Each name appears once, in the order in which it is first met, so the list is easy to match against the box.

Now take an HTTP form with the header Authorization: Bearer ${secret:TOKEN and no closing brace. Today that is stored like any other text and nothing stands out. With the change there is no closing brace after the marker, so no name is taken, and the block reads "Unfinished credential reference in: Authorization." Naming the header and not echoing its value is enough to find the spot, and it keeps the message short however long the value is.

An empty name, as in ${secret:}, is just as useless as a missing brace, so it goes into the same unfinished group. A subtler case is ${secret:A${secret:B}. Looking only for the first closing brace would produce a single odd name containing another marker. I treat a name with a marker inside it as unfinished and carry on from just past the first marker, so B is still found. Every pass drops at least the marker from the remaining text, which means the loop always ends.

The unfinished message will flash up while somebody is halfway through typing a reference. I accept that. It is muted text that disappears with the closing brace, and delaying it would need a timer for very little gain. It also must not block Save: whether such text is acceptable is a question for ToEntry and the host, and making the form stricter would change what can be saved today. The readout advises and nothing more.

I do not trim or validate names beyond refusing blank ones, because the exact rule for a valid credential name probably belongs to the host. Showing a name exactly as written is the honest choice: a stray space inside the braces stays part of what is listed. Comparison is ordinal, so TOKEN and token count as two names. If the host treats them as one, the worst result is a list with both spellings, which at least shows the user the inconsistency.

The view that opens this editor builds it with the same seven arguments and reads Dirty through a callback when it shows the sheet. Neither is touched: the constructor keeps its parameters, and the readout writes nothing to the form, so it cannot make an untouched server look changed. The only thing a user notices is the extra text below the transport fields. The summary at the top of the file gets a sentence about it, since it describes what reads the form.

Tests should pin down the readout through the editor's visible text. I would cover a repeated name listed once, two references in one value, a missing brace, an empty name, the nested marker, and a value with a second separator in it. Beyond that, one test should type a reference for stdio, switch to HTTP with empty headers and expect the block to be hidden, then switch back and expect the name again. A last one should open an existing server with a credential and expect both the listed name and a false Dirty.

@@ -5,8 +5,12 @@
  * current values. Saving turns the form into an entry with ToEntry and shows its problem if it
  * cannot be built. Otherwise it sends the entry to the host, as an update when a control key
  * exists or as an addition when it does not, then hands the returned key to the saved callback.
+ * Below the transport panel a line lists the credential names that the chosen transport's
+ * environment or headers refer to. It is worked out from the form again whenever that text or
+ * the transport changes, and it never affects what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -32,7 +36,14 @@
     /// so an edit that is later undone counts as clean again.
     /// </summary>
     private readonly string opened;
+    /// <summary>What opens a credential reference; the name follows, then a closing brace.</summary>
+    private const string SecretMarker = "${secret:";
     private readonly StackPanel transport = new() { Spacing = 8 };
+    /// <summary>
+    /// Names the credentials the form refers to. It sits beside the transport panel, not in it,
+    /// so rebuilding that panel leaves it in place.
+    /// </summary>
+    private readonly TextBlock credentials = McpUi.Text(string.Empty, "muted");
     private readonly Border errorFrame;
     private readonly TextBlock error = McpUi.Text(string.Empty);
     private readonly Button save;
@@ -95,6 +106,8 @@
         panel.Children.Add(McpUi.Field("Name", McpUi.Input(form.Name, value => form.Name = value, false)));
         panel.Children.Add(McpUi.Field("Transport", kind));
         panel.Children.Add(transport);
+        // Hidden by ShowCredentials while there is nothing to report.
+        panel.Children.Add(credentials);
         panel.Children.Add(new Expander { Header = "Advanced", Content = advanced, HorizontalAlignment = HorizontalAlignment.Stretch });
         panel.Children.Add(errorFrame);
         panel.Children.Add(McpUi.Row(save, McpUi.Button("Cancel", "ghost", cancel, "sm")));
@@ -121,13 +134,20 @@
         // Each call builds fresh controls seeded from the form, so switching back and forth keeps
         // whatever the setters already stored.
         transport.Children.Clear();
+        // Reads only the form, so it can run before the controls exist and ahead of the early
+        // return for stdio.
+        ShowCredentials();
         if (form.Transport == McpServerForm.Stdio)
         {
             transport.Children.Add(McpUi.Field("Command", McpUi.Input(form.Command, value => form.Command = value, false)));
             transport.Children.Add(McpUi.Field("Arguments, one per line",
                 McpUi.Input(form.Arguments, value => form.Arguments = value, multiline: true)));
             transport.Children.Add(McpUi.Field("Environment, one NAME=value per line",
-                McpUi.Input(form.Environment, value => form.Environment = value, multiline: true)));
+                McpUi.Input(form.Environment, value =>
+                {
+                    form.Environment = value;
+                    ShowCredentials();
+                }, multiline: true)));
             return;
         }
 
@@ -135,7 +155,11 @@
             "HTTP servers connect with Streamable HTTP. A server that only speaks the older HTTP with SSE transport is detected and connected that way.", "muted"));
         transport.Children.Add(McpUi.Field("URL", McpUi.Input(form.Url, value => form.Url = value, false)));
         transport.Children.Add(McpUi.Field("Headers, one Name: value per line",
-            McpUi.Input(form.Headers, value => form.Headers = value, multiline: true)));
+            McpUi.Input(form.Headers, value =>
+            {
+                form.Headers = value;
+                ShowCredentials();
+            }, multiline: true)));
 
         var auth = new ComboBox { MinWidth = 160 };
         foreach (var mode in McpServerForm.AuthModes) auth.Items.Add(new ComboBoxItem { Content = mode, Tag = mode });
@@ -148,6 +172,64 @@
         };
         transport.Children.Add(McpUi.Field("Authentication", auth));
         transport.Children.Add(McpUi.Field("OAuth profile", McpUi.Input(form.Profile, value => form.Profile = value, false)));
+    }
+
+    private void ShowCredentials()
+    {
+        // Only the chosen transport's text is read, because ToEntry leaves the other one out.
+        var (names, unfinished) = form.Transport == McpServerForm.Stdio
+            ? FindSecrets(form.Environment, '=')
+            : FindSecrets(form.Headers, ':');
+
+        var parts = new List<string>();
+        if (names.Count > 0)
+            parts.Add("Credentials used: " + string.Join(", ", names) + ".");
+        if (unfinished.Count > 0)
+            parts.Add("Unfinished credential reference in: " + string.Join(", ", unfinished) + ".");
+        credentials.Text = string.Join("\n", parts);
+        credentials.IsVisible = parts.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads one entry per line, its name before the first separator and its value after it.
+    /// Returns the credential names found in the values, and the names of the entries whose
+    /// value holds a reference without a name or a closing brace. Both lists keep the order of
+    /// first appearance and hold no duplicates.
+    /// </summary>
+    private static (List<string> Names, List<string> Unfinished) FindSecrets(string text, char separator)
+    {
+        var names = new List<string>();
+        var unfinished = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            // A line without a name or a separator is no entry; judging it is left to ToEntry.
+            var split = line.IndexOf(separator);
+            var owner = split < 0 ? string.Empty : line[..split].Trim();
+            if (owner.Length == 0) continue;
+
+            var rest = line[(split + 1)..];
+            while (true)
+            {
+                var start = rest.IndexOf(SecretMarker, StringComparison.Ordinal);
+                if (start < 0) break;
+
+                rest = rest[(start + SecretMarker.Length)..];
+                var end = rest.IndexOf('}');
+                var name = end < 0 ? string.Empty : rest[..end];
+                // A marker inside the name means the first reference was never closed. The search
+                // goes on right after the first marker, so the second reference is still found.
+                if (string.IsNullOrWhiteSpace(name) || name.Contains(SecretMarker, StringComparison.Ordinal))
+                {
+                    if (!unfinished.Contains(owner)) unfinished.Add(owner);
+                    continue;
+                }
+
+                if (!names.Contains(name)) names.Add(name);
+                rest = rest[(end + 1)..];
+            }
+        }
+
+        return (names, unfinished);
     }
 
     private void ShowError(string? text)
